Tile sets and brands whose names contain a dot are handled wrongly. A set called "Oak 2.5" is stored under its full name but remembered as "Oak 2", so a later save or delete aims at another file and can hit a different set. Brand folders with a dot are missing from the list of brand IDs. Sets and brands should be recognised by their whole name. Dots and spaces ending a name, which Windows does not keep, should be ignored, and a set name made only of those should be stored as "Default". IDs already stored stay untouched.

The weakness is in how a name on disk is turned back into a name in memory. After a unique path is chosen for a new set, `set.FileName` is filled with `Path.GetFileNameWithoutExtension(fileName)`. The same call fills `tileSet.FileName` after a set is deserialized. The comment at the save says that the path has no extension, and that is exactly why the call is wrong: with no extension to strip, the only thing it can ever remove is a piece of the user's own name.

Take a set named "Oak 2.5" in an empty brand folder. The chosen path ends in `Oak 2.5` and that is the file that gets written, but `FileName` becomes "Oak 2". The next save is meant to resolve to the same file through `FileName`, and it resolves to `Oak 2` instead. With `Path.GetFileName`, `FileName` is "Oak 2.5" and the later save lands on the file the set came from.

It gets worse with two such sets. "Oak 2.0" and "Oak 2.5" get separate files at first, yet both are remembered as "Oak 2". When each is saved again they aim at one shared file, and the second save replaces the first. Deleting probably suffers in the same way, since it has to find the file by the remembered name too; the program does delete all sets of a series after loading them, so dotted ones would likely stay behind.

The load side needs the same treatment as the save side, and both have to change together. If only the save kept the whole name, everything would look right until the next load, when reading the file back would cut it again. After the change a name makes the full round trip: what is written is what is read.

The brand list has the same flaw in another form. Each directory is reduced with `Path.GetFileNameWithoutExtension(directory)` and then looked up among the brands' `FolderName` values. For a folder `St. Oak` the lookup key is "St", which matches no such brand, so its ID never reaches the result even though the folder holds files. The reverse mistake exists as well: a folder `Oak.old` is reduced to "Oak" and counts for the brand Oak. Comparing the whole last part of the path fixes both directions.

Keeping the whole name exposes a second edge. Windows drops dots and spaces at the end of a name when it creates a file. Today "Oak." happens to be remembered as "Oak", because the extension call removes the final dot. If I only swapped the call, `FileName` would become "Oak." while the file on disk is `Oak`, and the value would change on the next load. So I trim the end of the name before the unique path is built, which keeps "Oak" for that input and makes the memory and the disk agree.

Trimming also settles a name such as "..". Today it passes the empty check, and the combined path points at a directory rather than a file, so the set cannot be stored. Once the trailing dots are gone the name is empty, and the existing fallback to "Default" takes over. For that the trim has to come before the `String.IsNullOrEmpty` check, with its own guard because the name can still be null at that point. I leave `MakeValidFileName` alone: it is public and describes itself by its character replacement, so shortening its result could surprise someone else.

Brands need the trimmed form on both sides of the comparison. A `FolderName` of "Oak Inc." yields the directory `Oak Inc`, so a dictionary keyed by the raw value would still miss it after the main fix. I key the dictionary by the trimmed name and trim the directory name too. One consequence is that brands named "Oak" and "Oak." now compete for one key, and the first one listed wins. That follows the rule already in place for brands that share a folder, and on Windows those two do share one.

The lookup stands twice, once for standard folders and once for custom ones, with identical effect. I would rather have one small method decide which brand a directory belongs to than apply the trimming and the whole-name rule in two copies that can drift apart. The check that an ID is added only once moves along with it, so the order and the uniqueness of the result stay as they are. The checks for empty directories remain in the loops.

An alternative is to give the files a real extension, so that stripping it would be right. That would change what is on disk and leave every existing file needing a migration, which is far too much for this. Replacing dots in names with underscores is also possible, but it would do nothing for files that already have dots, and it would alter names for no reason.

IDs that were stored earlier are the limit of this change. A set's `ID` is probably built from `FileName`, so documents may hold a shortened one for a dotted set, and those keep resolving as they do now. I considered searching for a file whose name begins with the shortened part, but "Oak 2" could then bring up "Oak 2.5" when the user really means a deleted "Oak 2". Returning the wrong set is worse than returning none. It still has to be checked whether other code compares `FileName` with shortened values.

Tests should pin the round trip: save "Oak 2.0" and "Oak 2.5", load both, save them again, and expect exactly two files with their own contents. A set named "Oak." should end up with `FileName` "Oak", and one named ".." should be stored as "Default". For brands, folders for "St. Oak" and "Oak Inc." should both give their IDs once, also when the standard and the custom root both contain them, and `Oak.old` should give none. A plain name like "Oak" must keep its result throughout.

@@ -89,11 +89,12 @@
                 if (!String.IsNullOrEmpty(name))
                     name = MakeValidFileName(name);
 
-                // The result is a full path with no extension. FileName then stores only the last
-                // part of it, so a later save resolves to the same file.
+                // The result is a full path with no extension, so a dot in its last part belongs
+                // to the name: "Oak 2.5" must not become "Oak 2". FileName stores that part whole,
+                // so a later save resolves to the same file.
                 fileName = ProvideUniqueNameForTileset(filePath, name);
 
-                set.FileName = Path.GetFileNameWithoutExtension(fileName);
+                set.FileName = Path.GetFileName(fileName);
 
             }
             else
@@ -294,7 +295,9 @@
                 try
                 {
                     tileSet = (TileSet)binaryReader.Deserialize(stream);
-                    tileSet.FileName = Path.GetFileNameWithoutExtension(fileName);
+                    // Tile set files have no extension, so the name is kept whole, including any
+                    // dots in it.
+                    tileSet.FileName = Path.GetFileName(fileName);
                 }
                 catch (Exception e)
                 {
@@ -326,12 +329,24 @@
         }
 
         /// <summary>
+        /// Drops dots and spaces from the end of a name. Windows does not keep them when it creates
+        /// a file or folder, so the name would differ from the one read back from disk.
+        /// </summary>
+        private static string TrimNameEnd(string name)
+        {
+            return name.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Adds " 1", " 2" and so on until no file has that name. For example, with "Set" and "Set
-        /// 1" present in the folder, the result is "&lt;dir&gt;\Set 2". An empty name becomes
-        /// "Default".
+        /// 1" present in the folder, the result is "&lt;dir&gt;\Set 2". Dots and spaces at the end
+        /// of the name are dropped first. A name that is empty after that becomes "Default".
         /// </summary>
         private string ProvideUniqueNameForTileset(String directoryPath, String fileName)
         {
+
+            if(!String.IsNullOrEmpty(fileName))
+                fileName = TrimNameEnd(fileName);
 
             if(String.IsNullOrEmpty(fileName))
                 fileName = "Default";
@@ -638,6 +653,20 @@
         }
 
         /// <summary>
+        /// Adds the ID of the brand that the folder belongs to, unless the list already has it. The
+        /// last part of the path is compared whole, so a dot in a brand's folder name does not cut
+        /// it short. Folders with no matching brand are skipped.
+        /// </summary>
+        private static void AddBrandIDForFolder(string directory, Dictionary<string, UInt32> brandIDs, List<UInt32> ret)
+        {
+            string folderName = TrimNameEnd(Path.GetFileName(directory));
+
+            UInt32 brandID;
+            if (brandIDs.TryGetValue(folderName, out brandID) && ret.Contains(brandID) == false)
+                ret.Add(brandID);
+        }
+
+        /// <summary>
         /// Returns the brand IDs whose standard or custom folder holds at least one file. Each ID
         /// appears once, in the order its folder is first found.
         /// </summary>
@@ -647,14 +676,18 @@
 
             var dic = new Dictionary<string, UInt32>();
 
-            // Folder names map to brand IDs. When several brands share a folder name, the first
-            // one listed wins.
+            // Folder names map to brand IDs, in the form they have on disk: "Oak Inc." is stored
+            // as "Oak Inc". When several brands share a folder name, the first one listed wins.
             foreach (System.Collections.DictionaryEntry de in Get.TileDBManager.GetBrands(true))
             {
                 Priteza.Datamodel.Tiles.Brand tileSetBrand = de.Value as Priteza.Datamodel.Tiles.Brand;
-                if (tileSetBrand == null || dic.ContainsKey(tileSetBrand.FolderName))
+                if (tileSetBrand == null)
                     continue;
-                dic.Add(tileSetBrand.FolderName, tileSetBrand.BrandID);
+
+                string brandFolderName = TrimNameEnd(tileSetBrand.FolderName);
+                if (dic.ContainsKey(brandFolderName))
+                    continue;
+                dic.Add(brandFolderName, tileSetBrand.BrandID);
             }
 
 
@@ -667,15 +700,7 @@
                     if (files == null || files.Length == 0)
                         continue;
 
-                    // Gives the last part of the directory path, which is compared with brand
-                    // folder names. Folders with no matching brand are skipped.
-                    String folderName = Path.GetFileNameWithoutExtension(directory);
-
-                    if(dic.ContainsKey(folderName))
-                    {
-                        if (ret.Contains(dic[folderName]) == false)
-                            ret.Add(dic[folderName]);
-                    }
+                    AddBrandIDForFolder(directory, dic, ret);
                 }
             }
 
@@ -687,13 +712,7 @@
                     if (files == null || files.Length == 0)
                         continue;
 
-                    String folderName = Path.GetFileNameWithoutExtension(directory);
-
-                    if (dic.ContainsKey(folderName))
-                    {
-                        if (ret.Contains(dic[folderName]) == false)
-                            ret.Add(dic[folderName]);
-                    }
+                    AddBrandIDForFolder(directory, dic, ret);
                 }
             }
 
